Syncing can act on data that no longer matches the files. Say a comparison fails halfway, for example because the Traktor file cannot be read. The freshly loaded MediaMonkey library then sits next to the old Traktor library and the old rows. A later sync uses this mix without comparing again. The same can happen when the paths or the music root are changed after comparing, or when a sync fails after writing has started. On top of that, a sync refused because of blocked rows wrongly reports that backups were created. A sync should only ever act on a consistent, current comparison.

The window keeps three pieces of comparison state: the two repositories `_mm` and `_traktor`, and the grid rows in `_items`. `SyncClick` trusts all three as soon as both repositories are non-null. It only runs `CompareLibrariesAsync` when one of them is still null. Everything downstream depends on these three belonging together. The grid decisions are looked up by key in `mm.Playlists` and `traktor.Playlists`, and the writes go to `mm.DatabasePath` and `traktor.NmlPath`. Nothing today guarantees that they do belong together.

The first hole is inside `CompareLibrariesAsync`. It assigns `_mm` directly from the MediaMonkey load and then `_traktor` from the Traktor load. Only after both loads does it clear and refill `_items`. Take a run where the MediaMonkey load succeeds and the Traktor load throws, say because the NML is locked. Then `_mm` is the new repository, `_traktor` is still the one from the previous comparison, and `_items` still holds the old rows with any manual decisions. The catch shows an error and sets the status to "Fehler", but nothing is reset. The next sync click finds both fields non-null, skips the comparison, and writes the old rows' directions using the new MediaMonkey data and the stale Traktor object. If `SyncEngine.Compare` itself throws partway through, `_items` can also be left partly filled.

I want the comparison to commit as a whole or not at all. The loads go into locals, and `Compare` is materialised with `ToList()` before anything is touched. Only then are `_mm`, `_traktor` and `_items` replaced together. On any exception the old state is discarded rather than kept. A failed comparison is the user asking for fresh data and not getting it. The old rows may already be outdated, and with the state cleared the existing null check in `SyncClick` forces a new comparison before any write. Discarding means clearing both fields and `_items`. This happens in more than one place, so I give it a small private helper.

The second hole is the inputs. `InputPanel` is only locked while busy, so after a comparison the user can pick a different collection, database or music root and then press sync. `SyncClick` never looks at the text boxes again. It writes to whatever paths the loaded repositories carry. Say the comparison ran with NML path A, the user then chooses B, and the sync writes into A while the window shows B. I could compare the repositories' own `DatabasePath`, `NmlPath` and `MusicRoot` with the text boxes. But I do not know how the repositories store those values. They are probably kept as passed, but if they were normalised, the check would never match. Every sync click would then re-compare and stop, and the sync could never run.

So instead I record the exact triple of input texts that a successful comparison was started with, as a nullable tuple field next to the repositories. `CompareLibrariesAsync` captures the triple once, after `SaveSettings`, and uses it for both loads. That is behaviourally the same as before, because the inputs are disabled while busy. It stores the triple only on success. The discard helper resets it to null. `SyncClick` compares it with the current texts using plain tuple equality, which is ordinal. A change in letter case therefore also counts as a change, but one re-comparison records the new texts, so a second click proceeds normally. No loop is possible.

When the inputs differ, `SyncClick` runs a fresh comparison and then stops instead of continuing into the write. The rows and manual decisions on screen belong to other files, so they cannot be reused. An automatically computed set of directions should not be written without the user seeing it first. That is why an information message explains that the comparison was redone and asks the user to review and sync again. If the comparison fails, `CompareLibrariesAsync` has already shown its error, so nothing more is shown. The existing "nothing loaded yet" branch keeps its current behaviour of comparing and continuing, because there are no prior decisions to lose there.

The third hole is a sync that fails after writing has started. After the background write, `_mm` is reassigned from the MediaMonkey reload before the Traktor reload runs. If the Traktor reload throws, `_mm` is fresh and `_traktor` is the old object, already changed in memory by `WritePlaylists`. `_items` still shows the old rows with their directions. `StateStore.Save` was never reached either. Another sync click would re-apply the same directions from stale data. Once the write phase has begun, the only safe reaction is to discard the comparison.

The catch also always prefixes "Backups wurden vor dem Schreiben angelegt." The blocked-row check throws before the backup task starts, and the class's own comment states that it aborts before backups or writes. So for that case the message claims backups that do not exist, and the status tells the user to check backups. The same is true when `StateStore.Backup` itself throws.

One flag solves both of these. It is set inside the background task right after both `StateStore.Backup` calls have returned, which is exactly the point after which files may change. It is assigned on the pool thread and read in the catch after the awaited task has faulted, so the await orders the two accesses. When the flag is set, the catch discards the comparison, keeps the backup sentence, and keeps the status "Fehler – Backups prüfen". When it is not set, as with a blocked row or a failed backup, the comparison and the user's decisions stay. The user can fix the blocked row and try again. The message then shows only the exception text, and the status reads "Fehler". I considered a flag set just before `Task.Run`, but a failing first backup writes nothing to the library files, so discarding there would only throw away valid decisions.

Effects a user notices are these. A failed comparison now empties the grid instead of leaving old rows. Changing a path or the music root and pressing sync re-compares and shows a notice instead of writing. A blocked or backup-failed sync no longer mentions backups. A sync that fails after the backups empties the grid. The success path, the conflict and process checks, the confirmation dialog and all other texts are unchanged. I also update the field comment and the summaries of `CompareLibrariesAsync` and `SyncClick`, because the first now says the fields stay null only "until then", and the second lists the checks in order.

Tests should pin down the following. After a comparison where the second load throws, both repositories are null and the rows are empty. After a successful comparison, editing `NmlPath` makes the next sync re-compare and return without calling `WritePlaylists`. A blocked row leaves the rows and decisions intact and produces a message without the backup sentence. A throwing Traktor reload after a successful write leaves everything cleared. A plain compare followed by sync with untouched inputs still goes straight to the conflict check.

@@ -17,9 +17,16 @@
  public partial class MainWindow:Window {
   /// <summary>
   /// _mm and _traktor hold the repositories from the last successful comparison or sync and stay
-  /// null until then. _items is the list bound to the Changes grid.
+  /// null until then, and again after a comparison fails or a sync fails once its backups exist.
+  /// _items is the list bound to the Changes grid and is cleared together with them.
   /// </summary>
   MediaMonkeyRepository? _mm; TraktorRepository? _traktor; readonly ObservableCollection<SyncItem> _items=new();
+  /// <summary>
+  /// The database path, collection path and music root texts the current comparison was loaded
+  /// from; null whenever _mm and _traktor are null.
+  /// </summary>
+  (string Mm,string Nml,string Root)? _comparedInputs;
+  (string Mm,string Nml,string Root) CurrentInputs()=>(MmPath.Text,NmlPath.Text,MusicRoot.Text);
   /// <summary>
   /// Prefills the inputs from the default MediaMonkey5 database path, the newest Traktor collection
   /// found, and the saved music root.
@@ -133,27 +140,37 @@
   /// <summary>
   /// Returns true only when both files loaded and the comparison finished; it returns false when
   /// busy or on any exception. MediaMonkey loads before Traktor, and Compare also receives the
-  /// state last stored by StateStore.
+  /// state last stored by StateStore. Both repositories, the rows and the used inputs are taken
+  /// over only together; on any exception the previous comparison is discarded, so a later sync
+  /// has to compare again instead of mixing old rows with freshly loaded files.
   /// </summary>
   async Task<bool> CompareLibrariesAsync(){
    if(_isBusy)return false;
    try{
     BeginBusy("Ladevorgang starten");
     SaveSettings();
-    _mm=await LoadMediaMonkeyAsync(MmPath.Text,MusicRoot.Text);
-    _traktor=await LoadTraktorAsync(NmlPath.Text,MusicRoot.Text);
+    var inputs=CurrentInputs();
+    var mm=await LoadMediaMonkeyAsync(inputs.Mm,inputs.Root);
+    var traktor=await LoadTraktorAsync(inputs.Nml,inputs.Root);
     UpdateLoading("Vergleich",new RepositoryLoadProgress("Playlist-Unterschiede berechnen",0,0));
+    var items=SyncEngine.Compare(mm,traktor,StateStore.Load()).ToList();
+    _mm=mm;_traktor=traktor;_comparedInputs=inputs;
     _items.Clear();
-    foreach(var item in SyncEngine.Compare(_mm,_traktor,StateStore.Load()))_items.Add(item);
+    foreach(var item in items)_items.Add(item);
     var unresolvedMM=_mm.UnresolvedAutoPlaylists.Count;
     var unresolvedTraktor=_traktor.UnresolvedSmartPlaylists.Count;
     // The counts of skipped MM auto playlists and Traktor smartlists are appended only when
     // nonzero.
     Status.Text=$"{_items.Count} Playlist-Unterschiede · Metadaten werden nicht verglichen"+(unresolvedMM>0?$" · {unresolvedMM} intelligente MM-Playlists ohne gespeicherten Inhalt übersprungen":"")+(unresolvedTraktor>0?$" · {unresolvedTraktor} Traktor-Smartlists mit unbekanntem Filter übersprungen":"");
     return true;
-   }catch(Exception ex){MessageBox.Show(this,ex.Message,"Vergleich fehlgeschlagen",MessageBoxButton.OK,MessageBoxImage.Error);Status.Text="Fehler";return false;}
+   }catch(Exception ex){DiscardComparison();MessageBox.Show(this,ex.Message,"Vergleich fehlgeschlagen",MessageBoxButton.OK,MessageBoxImage.Error);Status.Text="Fehler";return false;}
    finally{EndBusy();}
   }
+  /// <summary>
+  /// Forgets the loaded repositories, the inputs they came from and the listed differences, so the
+  /// next sync has to compare again before it writes anything.
+  /// </summary>
+  void DiscardComparison(){_mm=null;_traktor=null;_comparedInputs=null;_items.Clear();}
 
   /// <summary>
   /// Needs at least one selected row. Each selected row gets the decision, and its Reason is
@@ -210,16 +227,25 @@
    new DuplicateWindow(source,rows){Owner=this}.ShowDialog();
   }
   /// <summary>
-  /// Checks run in order: compare first if nothing is loaded, then refuse on open conflicts, then
-  /// refuse while a MediaMonkey or Traktor process runs, then ask for confirmation.
+  /// Checks run in order: compare first if nothing is loaded, compare again and stop if a path or
+  /// the music root changed since the last comparison, then refuse on open conflicts, then refuse
+  /// while a MediaMonkey or Traktor process runs, then ask for confirmation.
   /// </summary>
   async void SyncClick(object sender,RoutedEventArgs e){
    if(_isBusy)return;
    if(_mm==null||_traktor==null){var loaded=await CompareLibrariesAsync();if(!loaded)return;}
+   else if(_comparedInputs!=CurrentInputs()){
+    // The rows and decisions belong to other files than the inputs now name, so they are replaced
+    // by a fresh comparison that the user reviews before syncing.
+    if(await CompareLibrariesAsync())MessageBox.Show(this,"Die Pfade oder der Musikstamm wurden seit dem letzten Vergleich geändert. Der Vergleich wurde neu ausgeführt; bitte die Unterschiede prüfen und erneut synchronisieren.","Vergleich aktualisiert",MessageBoxButton.OK,MessageBoxImage.Information);
+    return;
+   }
    var conflicts=_items.Count(x=>x.Decision==Decision.Conflict);
    if(conflicts>0){MessageBox.Show(this,$"Noch {conflicts} Konflikte. Bitte eine Richtung wählen oder ignorieren.","Offene Konflikte",MessageBoxButton.OK,MessageBoxImage.Warning);return;}
    if(Process.GetProcessesByName("MediaMonkey").Length>0||Process.GetProcessesByName("Traktor").Length>0){MessageBox.Show(this,"Bitte MediaMonkey und Traktor vollständig beenden.","Programme laufen noch",MessageBoxButton.OK,MessageBoxImage.Warning);return;}
    if(MessageBox.Show(this,"Jetzt werden Sicherungen erstellt und die ausgewählten Änderungen geschrieben. Fortfahren?","Synchronisieren",MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)return;
+   // Set on the pool thread once both backups exist; from then on the files may change.
+   var backedUp=false;
    try{
     BeginBusy("Sicherungen erstellen");
     // Local copies fix the repositories used by the background write, even though _mm and _traktor
@@ -237,7 +263,7 @@
     if(blocked.Count>0)throw new InvalidOperationException("Das Löschen vollständiger Playlists wird aus Sicherheitsgründen nicht automatisch ausgeführt: "+string.Join(", ",blocked));
     // Both files are backed up before either write. The Traktor file is saved only when at least
     // one playlist was written to it.
-    var writeResult=await Task.Run(()=>{StateStore.Backup(mm.DatabasePath,"MM5");StateStore.Backup(traktor.NmlPath,"collection");var mmResult=mm.WritePlaylists(toMm.Values);var trResult=traktor.WritePlaylists(toTr.Values);if(trResult.Written>0)traktor.Save();return (mmResult,trResult);});
+    var writeResult=await Task.Run(()=>{StateStore.Backup(mm.DatabasePath,"MM5");StateStore.Backup(traktor.NmlPath,"collection");backedUp=true;var mmResult=mm.WritePlaylists(toMm.Values);var trResult=traktor.WritePlaylists(toTr.Values);if(trResult.Written>0)traktor.Save();return (mmResult,trResult);});
     // Reloading from disk makes the stored state and the new comparison reflect what was actually
     // written.
     _mm=await LoadMediaMonkeyAsync(mm.DatabasePath,mm.MusicRoot);_traktor=await LoadTraktorAsync(traktor.NmlPath,traktor.MusicRoot);
@@ -245,7 +271,14 @@
     // Skipped is the sum of both sides' skipped counts.
     var(m,tr)=writeResult;Status.Text=$"Fertig · MM: {m.Written} Playlists · Traktor: {tr.Written} Playlists · übersprungen: {m.Skipped+tr.Skipped}";
     MessageBox.Show(this,Status.Text,"Synchronisierung abgeschlossen",MessageBoxButton.OK,MessageBoxImage.Information);
-   }catch(Exception ex){MessageBox.Show(this,"Backups wurden vor dem Schreiben angelegt.\n\n"+ex.Message,"Synchronisierung fehlgeschlagen",MessageBoxButton.OK,MessageBoxImage.Error);Status.Text="Fehler – Backups prüfen";}
+   }catch(Exception ex){
+    // After the backups the repositories and rows may no longer match the files on disk (one side
+    // may already be reloaded, the other still changed in memory), so they are dropped and the
+    // next sync compares again. A blocked row or a failed backup keeps rows and decisions.
+    if(backedUp)DiscardComparison();
+    MessageBox.Show(this,(backedUp?"Backups wurden vor dem Schreiben angelegt.\n\n":"")+ex.Message,"Synchronisierung fehlgeschlagen",MessageBoxButton.OK,MessageBoxImage.Error);
+    Status.Text=backedUp?"Fehler – Backups prüfen":"Fehler";
+   }
    finally{EndBusy();}
   }
  }
